The histogram only prints numbers at the ends of its axes: the smallest and largest X and the highest frequency. Anyone who wants the height or position of a bar in the middle has to guess. Please give charts that have data faint reference lines at round values on both axes, drawn behind the bars or the connected line, with their numbers beside the axes. They must line up exactly with the plotted data in both display modes. The existing three labels and the data stay where they are. Where a new number would collide with one of those labels, leave the number out.

When there is data, the paint handler writes three numbers around the plot: MinX under the left edge, MaxX right-aligned at chartRect.Right, and maxY beside the top. Nothing between them carries a number. With X running from 0 to 160 and frequencies up to 50, a bar in the middle can be read only by eye, which is a poor fit for a control whose purpose is to show how often each value occurs.

I want reference lines at values people recognise, such as 20, 40, 60, and not at even fractions of the range. Dividing the range into four would be simpler, but for a maximum of 47 it would label 11.75 and 23.5, and the data is integer Points. A step of 1, 2 or 5 times a power of ten always gives whole numbers, so the "N0" format already used for the end labels prints them without hiding a fraction.

The step has to follow the pixel scale, because a fixed number of lines would crowd a small control and look sparse in a large one. RoundStep takes pixels per unit and a least spacing, and returns the smallest round step that meets it. Vertically the least spacing is twice font.Height. Horizontally it is the wider of the two end labels plus LABEL_GAP, since a range in the millions needs far more room per number than a range up to ten.

The harder part is alignment. The mapping from data to pixels is spelled out separately in the lone-point case, the connected line and the bars, and they do not agree on where zero sits. The line cases use chartRect.Height minus the scaled value plus 1, while the bars use chartRect.Height minus the height minus 1. A grid written with either formula would be two pixels off in the other mode, which is visible on a line meant for reading values.

So I put the mapping in one place and let the grid and the data share it. ToPixelX and ScaledHeight hold the two scalings, and ZeroY gives the row for frequency zero: chartRect.Height + 1 for HistogramTypes.Line and chartRect.Height - 1 otherwise. I considered making both modes use the same zero row, which would be tidier, but that would shift existing drawings, and nothing here calls for that. The two-pixel difference becomes explicit instead.

A worked case for the bars: take chartRect.Height of 69, scaleY of 1.32 and a frequency of 30. The scaled height is 39.6, cut to 39. Today the top is 69 - 39 - 1, which is 29; with ZeroY at 68 it is 68 - 39, again 29. In line mode today's result is 69 - 39 + 1, which is 31, and 70 - 39 is also 31. The data therefore does not move. The lone-point case also reads list[0] twice for no benefit, so one read goes away with no effect on the cross.

With the same scale, maxY of 50 and a font.Height of 10, the least vertical spacing is 20 pixels. A step of 10 gives 13.2 pixels, too little; 20 gives 26.4, so the step is 20. In bar mode the line for 20 lands on row 42 and the line for 40 on row 16. Today neither row has a line. The number 20 starts at row 37 and is drawn. The number 40 would start at row 11 and run into the maxY label, which occupies rows 2 to 12, so only its line appears.

For the X axis, take chartRect.X of 40, chartRect.Right of 399, scaleX of 2.1875, MinX 0 and MaxX 160, and suppose the end labels measure 10 and 20 pixels. The least spacing is 28, a step of 10 spans about 21.9 and 20 spans 43.75, so the lines fall at 20, 40 and so on up to 140. The value 20 lands at column 83, the same column a bar with X = 20 starts at. That matches the bar's convention that x is its left edge.

The end labels keep priority. They state the exact extent of the data, and no round step can promise to hit MinX or MaxX. I compare each centred X label with the space the two end labels take, using widths from MeasureString, and skip the text on an overlap. I keep the line in that case, because it still helps the eye and its value follows from its neighbours. In a very narrow chart this can mean a line or two with no number, which I prefer to unreadable overprinting.

Negative X values need care when finding the first line. Integer division rounds toward zero, so with MinX of -7 and a step of 5 it would give -1, and the next multiple would be 0, missing -5. Math.Floor on the double quotient gives -2, and adding one before multiplying yields -5. When MinX is itself a multiple, the first line is the next one up, so the left edge, which already has its label, is not repeated. The loops also stop before MaxX and maxY for the same reason.

Degenerate ranges must not hang the paint handler. RoundStep multiplies its power of ten until the spacing is reached, and that only ends for a positive scale, so both grid methods return first when their scale is zero or negative. If MinX equals MaxX, or maxY is zero, the loops have nothing to visit and no line is drawn. I use long for steps and values, so stepping past the end of an int range does not wrap around.

Order matters for appearance. DrawGrid runs at the start of the branch that handles data, before the lock and before the switch over HistogramType, so bars and lines paint over it. The grid reads only the extents, scales and layout, not the list, so it has no need to sit inside lock (Points). The numbers lie outside the plot area, which lets lines and numbers be drawn in one pass. A chart with no points never reaches this branch and stays free of a grid.

I considered a mouse readout of the nearest bar instead. It would give exact numbers, but only one at a time and only on a live screen, and it would add hover state to a control that otherwise just paints what it holds. Reference lines also work when the chart is captured as an image. I keep them always on and do not add a switch, since the request is for every chart with data; a property can come later if some screen needs a bare plot.

Tests can render the control to a bitmap in both modes. One should place a point exactly on a round value and check that the light gray row coincides with the bar's top edge, and likewise with the segment in line mode. Others should cover a negative MinX, a single point, an empty list without a grid, and a small control where a number is dropped but its line remains. Comparing bar and segment positions with those the current formulas give would guard the shared mapping.

@@ -24,6 +24,10 @@
         private const int BARW = 6;
         private const int CHARTX = 40;
         private const int CHART_BOTTOM = 30;
+        /// <summary>
+        /// Least free space in pixels between two neighbouring X grid labels.
+        /// </summary>
+        private const int LABEL_GAP = 8;
 
         /// <summary>
         /// Paint uses X as the left edge and Height as the baseline y coordinate; the rectangle's Y
@@ -209,6 +213,8 @@
             }
             else
             {
+                // Drawn first, so the bars or the line cover the grid.
+                DrawGrid(g);
                 lock (Points)
                 {
                     // ReSharper disable once SwitchStatementMissingSomeCases
@@ -227,11 +233,10 @@
                             if (list.Count == 1)
                             {
                                 Point pc = list[0];
-                                var x = (int) ((pc.X - MinX) * scaleX) + chartRect.X;
-                                pc = list[0];
+                                var x = ToPixelX(pc.X);
                                 // Screen y grows downward, so the scaled frequency is subtracted
-                                // from the baseline chartRect.Height.
-                                var y = chartRect.Height - (int) (pc.Y * scaleY) + 1;
+                                // from the zero row.
+                                var y = ZeroY - ScaledHeight(pc.Y);
                                 g.DrawLine(linePen, x - 2, y - 2, x + 2, y + 2);
                                 g.DrawLine(linePen, x - 2, y + 2, x + 2, y - 2);
                             }
@@ -240,9 +245,8 @@
                                 var p = new Point();
                                 foreach (Point pc in list)
                                 {
-                                    var x = (int) ((pc.X - MinX) * scaleX) + chartRect.X;
-                                    var y = (int) (pc.Y * scaleY);
-                                    var newy = chartRect.Height - y + 1;
+                                    var x = ToPixelX(pc.X);
+                                    var newy = ZeroY - ScaledHeight(pc.Y);
                                     // p starts as (0, 0), which IsEmpty reports, so the first
                                     // point only sets the start of the line.
                                     if (!p.IsEmpty)
@@ -259,18 +263,18 @@
                             for (int i = 0; i < n; i++)
                             {
                                 Point pc = Points[i];
-                                var x = (int) ((pc.X - MinX) * scaleX) + chartRect.X;
-                                var y = (int) (pc.Y * scaleY);
+                                var x = ToPixelX(pc.X);
+                                var y = ScaledHeight(pc.Y);
                                 // A minimum height of 2 keeps zero or tiny frequencies visible as
                                 // a thin bar.
                                 if (y < 2)
                                     y = 2;
 
                                 // x is the bar's left edge, so each bar extends BARW pixels to the
-                                // right of its value; its top sits y + 1 pixels above the
-                                // baseline.
-                                g.FillRectangle(fillBrush, x, chartRect.Height - y - 1, BARW, y);
-                                g.DrawRectangle(linePen, x, chartRect.Height - y - 1, BARW, y);
+                                // right of its value; its outline stands on ZeroY and its top sits
+                                // y pixels above that.
+                                g.FillRectangle(fillBrush, x, ZeroY - y, BARW, y);
+                                g.DrawRectangle(linePen, x, ZeroY - y, BARW, y);
                             }
                         }
                             break;
@@ -281,7 +285,8 @@
                     }
                 }
                 // MinX goes below the left edge and MaxX is right-aligned to the chart's right
-                // edge. maxY is right-aligned just left of the chart's top.
+                // edge. maxY is right-aligned just left of the chart's top. DrawGrid has already
+                // labelled round values in between and kept clear of these three labels.
                 g.DrawString(MinX.ToString("N0"), font, Brushes.Black, CHARTX, chartRect.Height + 2);
                 g.DrawString(MaxX.ToString("N0"), font, Brushes.Black, chartRect.Right, chartRect.Height + 2, sf);
                 g.DrawString(maxY.ToString("N0"), font, Brushes.Black, chartRect.X - 2, 2, sf);
@@ -290,6 +295,81 @@
             sf = new StringFormat {Alignment = StringAlignment.Center};
             // The X title is drawn even when there is no data.
             g.DrawString(Xtitle, font, Brushes.Black, chartRect.X + chartRect.Width / 2, Height - font.Height - 1, sf);
+        }
+
+        /// <summary>
+        /// Pixel row of frequency 0. Lines sit two pixels lower than the bars' bottom edge.
+        /// </summary>
+        private int ZeroY => HistogramType == HistogramTypes.Line ? chartRect.Height + 1 : chartRect.Height - 1;
+
+        private int ToPixelX(long value) => (int) ((value - MinX) * scaleX) + chartRect.X;
+
+        private int ScaledHeight(long value) => (int) (value * scaleY);
+
+        /// <summary>
+        /// Draws faint lines at round values inside the plot and their numbers outside it. A number
+        /// that would run into the MinX, MaxX or maxY label is left out, but its line stays.
+        /// </summary>
+        private void DrawGrid(Graphics g)
+        {
+            DrawGridX(g);
+            DrawGridY(g);
+        }
+
+        private void DrawGridX(Graphics g)
+        {
+            // RoundStep needs a positive scale to finish.
+            if (scaleX <= 0)
+                return;
+            float minWidth = g.MeasureString(MinX.ToString("N0"), font).Width;
+            float maxWidth = g.MeasureString(MaxX.ToString("N0"), font).Width;
+            long step = RoundStep(scaleX, Math.Max(minWidth, maxWidth) + LABEL_GAP);
+            var sf = new StringFormat {Alignment = StringAlignment.Center};
+            // The first multiple of step above MinX; Floor keeps this right for negative values.
+            long first = ((long) Math.Floor((double) MinX / step) + 1) * step;
+            for (long v = first; v < MaxX; v += step)
+            {
+                int x = ToPixelX(v);
+                g.DrawLine(Pens.LightGray, x, 1, x, chartRect.Height - 2);
+                string text = v.ToString("N0");
+                float half = g.MeasureString(text, font).Width / 2;
+                if (x - half >= CHARTX + minWidth && x + half <= chartRect.Right - maxWidth)
+                    g.DrawString(text, font, Brushes.Black, x, chartRect.Height + 2, sf);
+            }
+        }
+
+        private void DrawGridY(Graphics g)
+        {
+            if (scaleY <= 0)
+                return;
+            long step = RoundStep(scaleY, 2 * font.Height);
+            var sf = new StringFormat {Alignment = StringAlignment.Far};
+            for (long v = step; v < maxY; v += step)
+            {
+                int y = ZeroY - ScaledHeight(v);
+                g.DrawLine(Pens.LightGray, CHARTX + 1, y, CHARTX + chartRect.Width - 6, y);
+                float top = y - font.Height / 2f;
+                // The maxY label takes one text line starting at y = 2.
+                if (top >= 2 + font.Height)
+                    g.DrawString(v.ToString("N0"), font, Brushes.Black, chartRect.X - 2, top, sf);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that spans at least
+        /// minPixels at the given positive scale.
+        /// </summary>
+        private static long RoundStep(double scale, double minPixels)
+        {
+            long power = 1;
+            while (power * 10 * scale < minPixels)
+                power *= 10;
+            foreach (var factor in new[] {1, 2, 5})
+            {
+                if (power * factor * scale >= minPixels)
+                    return power * factor;
+            }
+            return power * 10;
         }
 
         private void HistogramControl_SizeChanged(object sender, EventArgs e)
